Asking which users have access to a list of items sends the whole list to the permission fetcher in one request, however long it is, and an id listed twice is sent twice. Very large lists therefore make a single fetch of unlimited size. Please make the query ask for at most 1000 items at a time and return the combined answers as one collection. An item id repeated in the input should be fetched once. Calls with up to 1000 ids, including an empty list, should still make a single fetch. For longer lists, answers may come back grouped in the order the ids were given.

Today the query builds one FetchItemIdsRequest from the context. It passes context.ItemIds.Count() as the count and context.ItemIds itself as the ids, so the size of the fetch is whatever the caller happens to supply. Nothing in the method limits it. The fetcher probably turns the ids into a database query, and one query carrying many thousands of ids is the kind that gets slow or hits a limit. The cause is here, where the request is shaped, so this is where I want to bound it.

The basic idea is to cut the id list into runs of at most 1000, send one request per run, and append each run's answers to a single list. The mapping stays what it is now: every fetched result becomes a UsersWithAccessToItem for f.ItemId, with one entry under context.PermissionType holding f.UserIds. With 2500 different ids, the present code sends one request with a count of 2500. The new code sends three, with counts of 1000, 1000 and 500, and the caller still receives one collection.

The request already takes a 1 ahead of the count, which looks like a page number. It is tempting to keep the full id list in every request and step that number instead. That would bound how many results come back per fetch, but each request would still carry all 2500 ids, so the input side would stay unlimited. Slicing the ids and leaving the 1 alone bounds both sides, and a count equal to the slice length keeps the same relation between count and ids that the present request has.

Repeated ids need care once there is more than one request. If an id sits at position 0 and again at position 1500, the two copies fall into different runs and each run answers for it, so the caller could see the item twice. Dropping repeats before slicing removes that. It also affects short lists: for the ids A, B, A the present code sends a count of 3 with A in it twice, while the new code sends a count of 2 with just A and B. Distinct compares ids exactly, so two spellings that differ only in letter case remain separate ids. I leave that alone, because deciding they are equal is not this query's business.

Taking Distinct into a list also settles a smaller awkwardness. The present lines walk ItemIds once for Count and hand the same sequence to the fetcher to walk again. If a caller supplies a lazy sequence, those two walks could disagree. With a list made up front, the count and the ids of each request come from the same data, and slicing with GetRange is cheap.

The boundaries deserve attention. An empty list currently produces one request with a count of 0, and I do not want to change whatever the fetcher does with it, so the loop that slices runs its body before testing whether anything remains. For zero ids it yields one empty slice and stops. For exactly 1000 ids it yields one slice, since the next start, 1000, is not below the count. For 1001 it yields slices of 1000 and 1. A plain for loop would handle the larger cases equally well, but would skip the request for the empty list.

The item type does not depend on the slice, so it should be looked up once per call and not once per request. I resolve it in Ask, after validation and after the cache settings are stored, which is the same point in the sequence where it happens now, and pass it along. The cache settings are likewise stored once, before any fetching, so every request runs under them. The comment there speaks of a single fetch and needs to say that all of them are covered.

Two consequences for long lists are worth accepting knowingly. Order is now the fetcher's order within each run, with runs following the input, so any ordering the fetcher applies across the entire list no longer holds beyond 1000 ids. Also, a permission altered between two fetches can be reflected in the later run only. A failure in any fetch still surfaces as an exception, and no partial collection is returned, because the list is only handed back after the last run.

Tests should use a fake fetcher that records its requests. I would pin down 0, 1000, 1001 and 2500 ids, checking the number of requests, the count in each and that the combined answers cover every id. Another case should repeat an id across the 1000 boundary and expect one answer for it. A last one should check that the item type lookup happens once however many requests go out.

@@ -1,8 +1,10 @@
 /*
  * Answers which users have access to each given item. Ask validates the context and stores its
  * cache settings on the injected AccessControlCacheSettings. It then resolves the item type from
- * the cache and asks the permission fetcher for user ids per item. Each fetched result becomes one
- * UsersWithAccessToItem whose map holds a single entry keyed by the context's permission type.
+ * the cache and asks the permission fetcher for user ids per item. Repeated item ids are dropped
+ * and long id lists are fetched in batches, whose results are joined in batch order. Each fetched
+ * result becomes one UsersWithAccessToItem whose map holds a single entry keyed by the context's
+ * permission type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     internal class Query : IQuery<GetUsersWithAccessToItemsContext, IReadOnlyCollection<UsersWithAccessToItem>>
     {
+        // Upper bound on the item ids sent to the permission fetcher in one request.
+        private const int MaxItemsPerRequest = 1000;
+
         private readonly AccessControl.Cache.AccessControlCacheSettings _accessControlCacheSettings;
         private readonly AccessControl.FetchPermissions.IFetchPermissions _fetchPermissions;
         private readonly ICacheItemType _cacheItemType;
@@ -35,7 +40,9 @@
             // Validate's boolean result is discarded, so only its exceptions stop the query.
             Validate(context);
             SetAccessControlCacheSettings(context);
-            return GetUsersWithAccessToItems(context);
+            // The item type is the same for every batch, so it is looked up once per call.
+            ItemTypeInfo itemType = ItemTypeInfoByContext(context);
+            return GetUsersWithAccessToItems(context, itemType);
         }
 
         private void Validate(GetUsersWithAccessToItemsContext context)
@@ -45,8 +52,8 @@
 
         private void SetAccessControlCacheSettings(GetUsersWithAccessToItemsContext context)
         {
-            // Overwrites the injected settings, even with null, so the fetch that follows sees
-            // this call's cache settings.
+            // Overwrites the injected settings, even with null, so every batch fetched afterwards
+            // sees this call's cache settings.
             _accessControlCacheSettings.CacheSettings = context.CacheSettings;
         }
 
@@ -68,19 +75,42 @@
             return resultItemType;
         }
 
-        private IReadOnlyCollection<UsersWithAccessToItem> GetUsersWithAccessToItems(GetUsersWithAccessToItemsContext context)
+        private IReadOnlyCollection<UsersWithAccessToItem> GetUsersWithAccessToItems(
+            GetUsersWithAccessToItemsContext context, ItemTypeInfo itemType)
         {
-            // ItemIds is enumerated once for Count and again by the fetcher. The count, the ids
-            // and the flag for excluding users unable to log in all go into the request.
-            var request = new FetchItemIdsRequest(ItemTypeInfoByContext(context), 1,
-                                     context.ItemIds.Count(), context.ItemIds, context.ExcludeUsersUnableToLogin);
+            // Repeated ids are dropped before splitting, since two batches holding the same id
+            // would each answer for it.
+            var itemIds = context.ItemIds.Distinct().ToList();
+            var result = new List<UsersWithAccessToItem>();
 
-            return _fetchPermissions.FetchItemIds(request)
-                .Select(f => new UsersWithAccessToItem(f.ItemId)
-                {
-                    UserIdsByPermissionType = { { context.PermissionType, f.UserIds } }
-                })
-                .ToList();
+            foreach (var batch in SplitIntoBatches(itemIds))
+            {
+                // The count, the ids and the flag for excluding users unable to log in all go
+                // into the request. The count is always that of the batch.
+                var request = new FetchItemIdsRequest(itemType, 1,
+                                         batch.Count, batch, context.ExcludeUsersUnableToLogin);
+
+                result.AddRange(_fetchPermissions.FetchItemIds(request)
+                    .Select(f => new UsersWithAccessToItem(f.ItemId)
+                    {
+                        UserIdsByPermissionType = { { context.PermissionType, f.UserIds } }
+                    }));
+            }
+
+            return result;
+        }
+
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> itemIds)
+        {
+            int start = 0;
+
+            // The body runs at least once, so an empty list still yields one empty batch.
+            do
+            {
+                yield return itemIds.GetRange(start, Math.Min(MaxItemsPerRequest, itemIds.Count - start));
+                start += MaxItemsPerRequest;
+            }
+            while (start < itemIds.Count);
         }
     }
 }
